On the WiFi IP settings page, a mistyped static IP, mask or gateway is listed exactly like a good one, so the mistake is easily accepted. Any such entry that is not an IPv4 address should say so in its row, leaving valid and blank values as they are.

GetItemValue supplies the text for each row. For the three static keys it hands back StaticIp, StaticMask or StaticGateway untouched, so the row carries no hint about whether the text can work as an address. With StaticIp at 192.168.1.300 the row reads 192.168.1.300, which looks as sound as 192.168.1.30. The settings object probably does some checking of its own, but whatever text survives it is shown without comment.

I want the remark where the value is turned into row text, because all three static keys pass through that one switch. Checking each answer as it is typed would repeat the same test for every field and would miss a bad value that was already in the settings when the page opened. Refusing to leave the page would be a much bigger change in behaviour. A remark in the row tells the user what is wrong and leaves the stored settings alone.

The test is four parts separated by dots, each a plain number that fits a byte. I prefer that to the library's address parser, which also takes short forms such as a lone 1 and IPv6 text. Parsing with NumberStyles.None rejects signs and inner spaces, while outer spaces are trimmed for the check only. With the new lines 192.168.1.300 becomes "192.168.1.300 <not an IPv4 address>", and 255.255.255.0 comes back unchanged. A blank value also comes back as it is, since an empty row already speaks for itself and a gateway may be left out on purpose.

The mask gets the same form check and no more, so 255.0.255.0 passes without a remark. The remark goes through Xlt.M with a new key, and the translation tables probably need an entry for it; until then the English default should serve. A test should pin down the row value for a good address, an out-of-range part, three parts only, and a blank, and confirm that the settings object still holds the bare text.

@@ -6,6 +6,7 @@
  * into m_settings as soon as they are made, and Accept only pops the page.
  */
 using System;
+using System.Globalization;
 using EldeLio.AppUtils;
 using EldeLio.HbUtils;
 using EldeLio.Utils;
@@ -157,17 +158,32 @@
                     retval = m_settings.IsDhcp ? Xlt.M("GW_ADDR_DHCP", "Dynamic (DHCP)") : Xlt.M("GW_ADDR_STATIC", "Static");
                     break;
                 case ItemIpAddress:
-                    retval = m_settings.StaticIp;
+                    retval = DescribeAddress(m_settings.StaticIp);
                     break;
                 case ItemMask:
-                    retval = m_settings.StaticMask;
+                    retval = DescribeAddress(m_settings.StaticMask);
                     break;
                 case ItemGateway:
-                    retval = m_settings.StaticGateway;
+                    retval = DescribeAddress(m_settings.StaticGateway);
                     break;
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the address as it stands, followed by a remark when it is neither blank nor
+        /// four dotted numbers from 0 to 255. The stored setting is not touched.
+        /// </summary>
+        static string DescribeAddress(string address) {
+            if (string.IsNullOrWhiteSpace(address)) {
+                return address;
+            }
+            byte number;
+            string[] parts = address.Trim().Split('.');
+            bool isValid = parts.Length == 4 && Array.TrueForAll(parts,
+                part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number));
+            return isValid ? address : address + " <" + Xlt.M("GW_NOT_IPV4", "not an IPv4 address") + ">";
         }
 
         void ItemSelected(object sender, ItemTappedEventArgs e) {
